The apple scene tests only cover the first apple or two. No test plays several hits in a row and checks that the score, the growing diamond reward and the cart position stay in step. None checks that cart moves from hits and key steps share the same ten-step limit. None checks that an arrow in the man leaves the score and diamonds alone. I want the suite extended to pin these down, so a change to scoring, apple value or the cart's limits fails a test.

Each test loads the apple scene, runs the engine in fixed slices and checks the results. The helpers are Play, ShootAt, CartX and Steps. The scoring checks stop early. EachCartMoveAddsOneDiamondToTheNextApple hits two apples and asserts a total of 1 + 2. Nothing shows that the pattern goes on, so that the apple after two cart moves is worth 3.

The cart limits are tested with key steps only. CartStaysWithinTenStepsRightOfItsStart moves the cart with D and A and finds it capped at start+20, with start as the left end. RefusedRightStepStillBringsANewAppleAndShooting shows the other half: once the cart is at the right limit, a hit's move is refused. So hit moves and key moves probably draw on the same ten steps. No test walks the other way and checks that a hit's step uses up one of the ten, so that later key presses reach only the same right limit.

The man tests are also loose. HitsOnTheManAfterTheFirstCountForNothing checks that the first telo hit kills the man and plays the voice once, and that a later golova hit neither replays the voice nor sets the head moving. Its name says the later hits count for nothing, yet it never looks at the score or the diamonds. HitAppleScoresThenTheCartMovesAndAnArrowInTheManEndsTheGame stops at the game-over panel. It never checks that the telo hit left the earlier score of "1" and the single diamond in place.

The biggest gap is a long run of hits, and the wait between them is always the same. The second test writes it out by hand: ShootAt, then Engine.Run(2.5f) to wait out the cart move. I will name that pairing as a helper, HitAndSettle. It shoots the current apple and then waits 2.5 s. Together with the 0.1 s inside ShootAt, that is 2.6 s. The first test shows that at 2.5 s after the hit the cart rests one step right and a new apple exists, so the next shot always starts from rest. This keeps the header's rule that every helper acts and then advances the engine, and I will add a sentence to the header about it. EachCartMoveAddsOneDiamondToTheNextApple will use the helper for its first hit. The timing there is identical, so its assertions keep their meaning.

With that helper, a new test can loop over three hits. Before each hit it checks that the current apple hangs under manager.enemy.spawnerApple, as the first test checks for the first apple. That confirms every respawn goes to the same place. After hit number n, it checks that the score text is n, that the diamonds equal 1 + ... + n, and that the cart sits at start + 2n. Take the third hit as an example. The existing test predicts nothing there. The new one expects "3", 6 diamonds and start+6. If the reward stopped growing after the first increment, or the score skipped, the loop would fail at the exact hit that went wrong.

I use hit.ToString() for the expected score text rather than a literal for each step. The existing tests compare scoreText.text against "1" and "2", and int formatting gives the same digits. A final assertion of 6 states the total plainly for a reader.

The second new test shares the limit between hits and keys. It plays one hit and settles, then asserts the cart is at start+2. It then presses D ten times with Steps. If the hit's step counts toward the ten, nine presses are accepted and the tenth is refused, so the cart ends at start+20, the same limit the key-only test found. If the hit step were tracked apart from key steps, the cart would end at start+22 and the test would fail. Then ten A presses must bring the cart back to exactly start. That shows the hit did not move the left end either. Steps waits 1.1 s after each press, so each press starts from rest, as in the existing limit test.

I considered checking diamonds after key steps, but that is less certain. The existing tests never show whether a key-driven move raises the next apple's value, or whether the value is fixed when the apple spawns or when it is hit. Any assertion there would be a guess, so the new tests only count diamonds after hit-driven moves. In the refused-step test I likewise add only the score, which must read "1" after the single hit whatever the cart did. I do not add a diamond count, because the earlier key steps may have changed the apple's value.

In the first test I add three checks after the telo hit: manager.enemy.isDead is true, the score text is still "1", and PlayerPrefs still holds 1 diamond. The fifth test already shows that a telo hit sets isDead, so the first assertion only repeats a known fact in the game-over setting. The other two close the real gap: an arrow in the man must not count as an apple.

For the man test I take the score text and the diamond count before the first telo hit. I then assert both are unchanged after that hit and again after the later golova hit. I do not assume an initial score text. Capturing the values keeps the test correct whether the menu starts at "0" or at something else. In the same place I add checks that the first hit puts the menu into game over and shows panelGameOver, as the first test shows for a telo hit. The name "count for nothing" then means the score and diamonds as well as the voice and the head's velocity.

There are some edge cases. HitAndSettle calls Find<Apple>() before shooting, so it depends on an apple existing at that moment. In the loop this holds because each call waits out the full move, and the first call follows Play's 0.5 s wait. ShootAt's own comment warns that Shoot returns null while the cart moves. HitAndSettle never shoots mid-move, because the previous call has already waited 2.5 s.

In the diamond test I compare against a running sum, not a closed formula, so the expected value stays plain to a reader at each step. The cart check uses three decimal places, like the existing CartX comparisons, because a move ends at rest on a float position.

Nothing outside this test class changes. No helper is renamed, the existing helpers keep their signatures, and every existing assertion stays. The new lines only add checks or move an identical wait into a named helper. The new tests call only what the class already uses: Engine.Run, Engine.Key, Program.Shoot through ShootAt, Find, PlayerPrefs.GetInt and the menu and manager fields.

@@ -3,7 +3,8 @@
  * score, diamonds, cart position and game over. Every helper acts and then advances the engine
  * long enough for the game to react, so each assertion depends on the waits before it. Play waits
  * 0.5 s because the first apple exists only after the scene has run. ShootAt advances 0.1 s so the
- * hit is handled before anything is checked.
+ * hit is handled before anything is checked. HitAndSettle hits the current apple and then waits
+ * 2.5 s more, the time a cart move takes, so the next apple exists and shooting is allowed again.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,13 @@
 
     static float CartX(AppleGameManager manager) {
         return manager.telega.transform.position.x;
+    }
+
+    static void HitAndSettle() {
+        // Hits the current apple, then waits out the 2.5 s cart move so that the next apple exists
+        // and the cart is at rest before anything else happens.
+        ShootAt(Find<Apple>().gameObject);
+        Engine.Run(2.5f);
     }
 
     static void Steps(KeyCode key, int count) {
@@ -65,19 +73,41 @@
         ShootAt(Program.Part(manager.enemy, "telo"));
         Assert.True(menu.GetIsGameOver());
         Assert.True(menu.panelGameOver.activeSelf);
+        // The man is dead, and the arrow in him neither scores nor pays diamonds.
+        Assert.True(manager.enemy.isDead);
+        Assert.Equal("1", menu.scoreText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("diamonds"));
     }
 
     [Fact]
     public void EachCartMoveAddsOneDiamondToTheNextApple() {
         Play();
-        ShootAt(Find<Apple>().gameObject);
         // Waits out the 2.5 s cart move so that a second apple exists.
-        Engine.Run(2.5f);
+        HitAndSettle();
         ShootAt(Find<Apple>().gameObject);
         Assert.Equal("2", Find<MenuInGame>().scoreText.text);
         // The first apple gave 1 diamond and the apple after one cart move gives 2, for a total of
         // 3.
         Assert.Equal(1 + 2, PlayerPrefs.GetInt("diamonds"));
+    }
+
+    [Fact]
+    public void ThreeHitsInARowScoreThreeMoveThreeStepsAndPayOneTwoThree() {
+        AppleGameManager manager = Play();
+        float start = CartX(manager);
+        int diamonds = 0;
+        for (int hit = 1; hit <= 3; hit++) {
+            // Every new apple hangs under the spawner, just like the first one.
+            Assert.Same(manager.enemy.spawnerApple, Find<Apple>().transform.parent);
+            HitAndSettle();
+            // The apple after n - 1 cart moves is worth n diamonds.
+            diamonds += hit;
+            Assert.Equal(hit.ToString(), Find<MenuInGame>().scoreText.text);
+            Assert.Equal(diamonds, PlayerPrefs.GetInt("diamonds"));
+            Assert.Equal(start + 2f * hit, CartX(manager), 3);
+        }
+        // Three hits pay 1 + 2 + 3 diamonds in total.
+        Assert.Equal(1 + 2 + 3, PlayerPrefs.GetInt("diamonds"));
     }
 
     [Fact]
@@ -102,6 +132,21 @@
     }
 
     [Fact]
+    public void CartMovesFromHitsCountTowardsTheTenStepLimit() {
+        AppleGameManager manager = Play();
+        float start = CartX(manager);
+        HitAndSettle();
+        Assert.Equal(start + 2f, CartX(manager), 3);
+        // The hit already used one of the ten steps, so of ten right presses only nine are
+        // accepted and the cart stops at the same limit as with keys alone.
+        Steps(KeyCode.D, 10);
+        Assert.Equal(start + 20f, CartX(manager), 3);
+        // Ten left presses return exactly to the start, which the hit did not shift.
+        Steps(KeyCode.A, 10);
+        Assert.Equal(start, CartX(manager), 3);
+    }
+
+    [Fact]
     public void RefusedRightStepStillBringsANewAppleAndShooting() {
         AppleGameManager manager = Play();
         // Ten steps put the cart at its right limit; the extra 0.5 s lets the last step settle.
@@ -112,6 +157,8 @@
 
         ShootAt(Find<Apple>().gameObject);
         Assert.Equal(apples - 1, Object.FindObjectsOfType<Apple>().Length);
+        // The hit scores even though the cart cannot move.
+        Assert.Equal("1", Find<MenuInGame>().scoreText.text);
         // After 1.6 s the cart has not moved, yet the apple count is restored and an arrow can be
         // fired again.
         Engine.Run(1.6f);
@@ -124,10 +171,18 @@
     public void HitsOnTheManAfterTheFirstCountForNothing() {
         AppleGameManager manager = Play();
         AudioSource voice = manager.enemy.GetComponent<AudioSource>();
-        // The first hit on telo kills the man and plays his voice once.
+        MenuInGame menu = Find<MenuInGame>();
+        string score = menu.scoreText.text;
+        int diamonds = PlayerPrefs.GetInt("diamonds");
+        // The first hit on telo kills the man, plays his voice once and ends the game, but it
+        // neither scores nor pays diamonds.
         ShootAt(Program.Part(manager.enemy, "telo"));
         Assert.True(manager.enemy.isDead);
         Assert.Equal(1, voice.played);
+        Assert.True(menu.GetIsGameOver());
+        Assert.True(menu.panelGameOver.activeSelf);
+        Assert.Equal(score, menu.scoreText.text);
+        Assert.Equal(diamonds, PlayerPrefs.GetInt("diamonds"));
 
         Engine.Run(0.5f);
         GameObject head = Program.Part(manager.enemy, "golova");
@@ -135,5 +190,8 @@
         ShootAt(head);
         Assert.Equal(1, voice.played);
         Assert.Equal(Vector2.zero, head.GetComponent<Rigidbody2D>().velocity);
+        // The later hit changes neither the score nor the diamonds.
+        Assert.Equal(score, menu.scoreText.text);
+        Assert.Equal(diamonds, PlayerPrefs.GetInt("diamonds"));
     }
 }
